FedEx rating through GetRates is all or nothing: a caller gives a shipment and gets the rates of every service type that is not excluded. Someone who only cares about one or two services has to pick them out of the converted result, where telling a freight service from a non-freight one with the same code is easy to get wrong. Let a caller also pass GetRates the service types it wants and get only those rates, still cheapest first. An empty selection means all of them, excluded types stay excluded, and the existing one-argument call behaves as it does now.

GetRates takes a ShipmentEntity and nothing else, so the only thing that narrows the reply is the list of excluded service types. That list comes from the shipment type details, through GetExcludedServiceTypes, and not from whoever asks for the rates. A caller that wants a single service has no way to say so and gets everything that survives the exclusion.

Leaving the narrowing to callers is a poor answer because the matching rule is not obvious. The exclusion loop shows it: a service type and a rate belong together only when the API value equals the service code and both sides agree on freight. The existing comment says why, namely that a freight and a non-freight service can share a code. A caller who compares codes alone mixes the two up, so the rule belongs here, next to the loop that already knows it.

I want a second GetRates that takes the shipment and a collection of FedExServiceType. The one-argument method stays with its exact signature and passes an empty collection on. Adding an optional parameter to the existing method looks shorter, but it changes the compiled signature and could stop the method from satisfying an interface, if one declares it. An overload avoids both risks.

An empty collection has to mean something, and I take it as no narrowing. The other reading, that nothing is wanted, would send a request whose whole reply is thrown away. With the first reading the one-argument call needs no special marker, and the new step is simply skipped when Count is zero. I state this in the parameter's documentation, because a caller who builds the selection from user input should know that clearing it brings every service back.

A setting on the provider itself would be the other way to carry the choice. I decide against it because the choice belongs to one call. If one provider instance serves several shipments, which probably happens with a registered component, a selection left over from one call would silently narrow the next.

Where the narrowing runs matters more than it seems. The code looks for the ground rate with a case-insensitive compare and then rewrites its ServiceCode to the exact casing of TangoConstants.OpenFedExServiceCode. The service match uses plain equality. If I narrow before that rewrite, a ground rate that arrives in another casing is dropped even though the caller asked for it. So the new step goes straight after the rewrite and before FedExRateProcessor sees the response.

Take a reply with three rates that are not excluded: code X at 12 with an ordinary package type, code Y at 25, and code X at 40 with a package type that contains the freight text. Today all three go to ConvertRates. If the caller asks for the non-freight service whose API value is X, the new code keeps only the rate at 12. Y fails on the code, and the rate at 40 fails because its freight side is true while the service description's is false. Asking for the freight service with the same code keeps only the 40.

The casing case works out like this. Suppose the ground rate's code differs from the constant only in its letters' case, and the caller asks for the ground service, whose API value I take to be the constant. After the rewrite the two strings are equal, the freight flags are both false, and the rate is kept. With the opposite order the same input would give an empty list, which would look as if the carrier does not offer ground for that shipment.

To avoid two copies of the rule I lift it out of the exclusion loop into one small method that takes the service option, the rate's service code and the rate's freight flag. The loop keeps handing over the hasFedExFreight value it already has instead of passing the whole rate. That way the exclusion reads the package type at the same point as before, and a rate without one fails or passes exactly as it does now. Inside the method the description is still examined before the codes are compared, as in the present condition.

The conversion from service types to ServiceOption objects is the other piece both filters need. The exclusion builds it inline today, from EnumDescriptions.GetDescription and EnumDescriptions.GetApiValue. I move that projection into a shared method and leave the Enum.ToObject cast where it is, since only the excluded list needs it; the requested types are already FedExServiceType values. The explanation of the freight rule moves along with the comparison, so the comment stays beside the code it describes.

For the requested types I build a new list instead of removing entries from the old one. Walking the rates in their existing order keeps them cheapest first, since the list is already sorted by amount and leaving entries out cannot disturb that. Each rate is tested once against all requested services, so naming the same type twice does not produce the rate twice.

Exclusion keeps priority. Excluded rates are gone before the requested types are looked at, so naming an excluded type cannot bring it back; the caller simply gets no rate for it. The same goes for a requested type the carrier does not return. If nothing matches, ConvertRates receives an empty list, and I leave its other two arguments, ShipmentTypeCode.FedEx and dalvaVelServiceCodes, alone. How it treats an empty reply is still worth checking, though excluding every returned service should already lead there today.

The request itself is not made smaller. Asking the carrier for fewer services would save some traffic, but it would rest on a request field whose behaviour I would have to confirm first, and the copy used for the undiscounted comparison would probably change with it. Filtering the reply gives the caller the right answer without touching what is sent. The cost is that a narrow call takes as long as a full one.

Tests should pin down five things. The one-argument call and an empty selection return the same rates. One requested type returns only its rates, in ascending amount. A freight and a non-freight rate that share a code are told apart in both directions. A ground rate in odd casing survives when ground is requested. A type that is both requested and excluded yields nothing. The existing exclusion cases should pass untouched, which guards the shared comparison.

@@ -3,6 +3,7 @@
  * GetRates builds the request, sets confirmation and package types, and sends a JSON copy of it to
  * the switch-and-save rater for an undiscounted evaluation. The live request goes to the REST
  * client, and the rates come back sorted by amount with excluded service types removed.
+ * A caller may also name the service types it wants, and then all other rates are dropped.
  * FedExRateProcessor converts what remains. Each converted item is then matched against the
  * undiscounted result, or the whole result is marked as waiting for server data.
  */
@@ -80,6 +81,22 @@
         /// <exception cref="ShippingException"></exception>
         public RateResult GetRates(ShipmentEntity shipment)
         {
+            // An empty selection keeps the rates of every service type.
+            return GetRates(shipment, new List<FedExServiceType>());
+        }
+
+        /// <summary>
+        /// Retrieves rates and keeps only those of the requested service types
+        /// </summary>
+        /// <param name="shipment">Shipment to rate</param>
+        /// <param name="requestedServiceTypes">
+        /// Service types to keep. An empty collection keeps every service type. An excluded
+        /// service type gives no rate even when it is named here.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ShippingException"></exception>
+        public RateResult GetRates(ShipmentEntity shipment, ICollection<FedExServiceType> requestedServiceTypes)
+        {
             // Runs before the try block, so this ShippingException reaches the caller as is.
             if (!FedExAccountManager.GetAccounts().Any())
             {
@@ -127,6 +144,13 @@
                 if (groundRate != null)
                 {
                     groundRate.ServiceCode = TangoConstants.OpenFedExServiceCode;
+                }
+
+                // Has to run after the ground service code got its exact casing, because requested
+                // service types are matched with an exact compare.
+                if (requestedServiceTypes.Count > 0)
+                {
+                    response.RateResponse.Rates = FilterRequestedServiceTypes(response.RateResponse.Rates, requestedServiceTypes);
                 }
 
                 var result = new FedExRateProcessor(rateServices).ConvertRates(response.RateResponse, ShipmentTypeCode.FedEx, dalvaVelServiceCodes);
@@ -164,42 +188,79 @@
         /// </summary>
         private List<Rate> FilterClientSideServiceLevelTypes(List<Rate> rates)
         {
-            // Converts each excluded service type to a FedExServiceType and keeps its description
-            // and API value for comparison.
-            var clientSideRatingFilterList = rateGroupDisplayTypeService.GetExcludedServiceTypes().ToList()
-                .Select(serviceType => (FedExServiceType) Enum.ToObject(typeof(FedExServiceType), serviceType))
+            // Converts each excluded service type to a FedExServiceType before its description and
+            // API value are looked up.
+            var clientSideRatingFilterList = BuildServiceOptions(rateGroupDisplayTypeService.GetExcludedServiceTypes().ToList()
+                .Select(serviceType => (FedExServiceType) Enum.ToObject(typeof(FedExServiceType), serviceType)));
+
+            var filterText = FedExConstants.FEDEX_FREIGHT_API;
+
+            // Loops over a copy so removing from rates does not break the enumeration.
+            foreach (var result in rates.ToList())
+            {
+                var hasFedExFreight = result.PackageType.Contains(filterText);
+
+                foreach (var clientSideDataItem in clientSideRatingFilterList)
+                {
+                    //The rate should be filtered from the list
+                    if (IsRateForService(clientSideDataItem, result.ServiceCode, hasFedExFreight))
+                    {
+                        rates.Remove(result);
+                    }
+                }
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Keeps only the rates of the requested service types
+        /// </summary>
+        private static List<Rate> FilterRequestedServiceTypes(List<Rate> rates, IEnumerable<FedExServiceType> requestedServiceTypes)
+        {
+            var requestedServices = BuildServiceOptions(requestedServiceTypes);
+            var filterText = FedExConstants.FEDEX_FREIGHT_API;
+            var requestedRates = new List<Rate>();
+
+            // Walks the rates in their given order, so they stay sorted by amount.
+            foreach (var rate in rates)
+            {
+                var hasFedExFreight = rate.PackageType.Contains(filterText);
+
+                if (requestedServices.Any(service => IsRateForService(service, rate.ServiceCode, hasFedExFreight)))
+                {
+                    requestedRates.Add(rate);
+                }
+            }
+
+            return requestedRates;
+        }
+
+        /// <summary>
+        /// Looks up the description and API value of each service type for comparison with rates
+        /// </summary>
+        private static List<ServiceOption> BuildServiceOptions(IEnumerable<FedExServiceType> serviceTypes)
+        {
+            return serviceTypes
                 .Select(serviceType => new ServiceOption
                 {
                     Description = EnumDescriptions.GetDescription(serviceType),
                     ApiValue = EnumDescriptions.GetApiValue(serviceType)
                 }).ToList();
-
-            var filterText = FedExConstants.FEDEX_FREIGHT_API;
-
-            // Loops over a copy so removing from rates does not break the enumeration.
-            foreach (var result in rates.ToList())
-            {
-                var hasFedExFreight = result.PackageType.Contains(filterText);
-
-                foreach (var clientSideDataItem in clientSideRatingFilterList)
-                {
-                    // A rate is removed only when its service code equals the excluded API value
-                    // and both sides agree on freight. The rate side checks whether its package
-                    // type contains the freight text, and the excluded side checks its
-                    // description. This keeps a freight and a non-freight service that share a
-                    // code apart.
-                    var isClientSideRateAFreightRate = clientSideDataItem.Description.Contains(filterText);
-
-                    //The rate should be filtered from the list
-                    if (clientSideDataItem.ApiValue == result.ServiceCode &&
-                        isClientSideRateAFreightRate == hasFedExFreight)
-                    {
-                        rates.Remove(result);
-                    }
-                }
-            }
-
-            return rates;
+        }
+
+        /// <summary>
+        /// Whether a rate with the given service code and freight flag belongs to the service
+        /// </summary>
+        private static bool IsRateForService(ServiceOption service, string serviceCode, bool hasFedExFreight)
+        {
+            // The service code has to equal the API value and both sides have to agree on freight.
+            // The rate side checks whether its package type contains the freight text, and the
+            // service side checks its description. This keeps a freight and a non-freight service
+            // that share a code apart.
+            var isFreightService = service.Description.Contains(FedExConstants.FEDEX_FREIGHT_API);
+
+            return service.ApiValue == serviceCode && isFreightService == hasFedExFreight;
         }
 
         /// <summary>
